While the character status panel is open, only its MP and hunting-point gauges follow the account. The level, the name and the row of portraits keep what they showed when a character was last selected or the panel was opened, so a level gained or a character added meanwhile stays unseen. An account that had no characters at opening, or was a ghost account then, never gets a character selected later. The open panel should keep all of these current, and should select the stored character once, as soon as the account has one to select.

The panel mixes live and frozen data. Update calls setMP and setHuntingPointGauge on every frame, as long as the account has at least one character, so the two gauges are always current. The level label, the name label and the large portrait are written in one place only, inside selectCharacter. The five small portraits are written only in setCharacters, which initialize calls. Nothing that runs per frame touches any of them, so they go stale as soon as the account changes under an open panel.

The level is the case a player meets most easily. Suppose the selected character is level 9 when it is selected: the label reads "Lv9". If the account data moves to level 10 while the panel stays open, the hunting gauge keeps moving because Update redraws it, but the label still reads "Lv9" until a selection runs again. With the label rewritten in Update, the next frame after the data changes reads "Lv10".

The portraits have the same problem with a different trigger. With two characters at opening, slots 0 and 1 are active and slots 2 to 4 are hidden. If a third character joins the account, the present code leaves slot 2 hidden, since the count comparison is only made inside setCharacters. Once the comparison is repeated every frame, slot 2 becomes active with the third character's sprite, and slots 3 and 4 stay hidden because a count of 3 is not greater than 3 or 4.

The third gap is the opening itself. setCharacters returns early for an account without characters, and a ghost account takes the branch that only switches the two status panels. In both cases selectCharacter does not run, yet initialize still sets the initialized flag. If the account later has a character it could select, Update starts drawing gauges for it, or goes on doing so, while no selection has been made and the labels have never been filled.

For that gap I already have the right signal: m_nCurrentSelectedChar is -1 until selectCharacter has run. While it is negative, Update can call setCharacters again. An account that is now regular gets its panel, its portraits and its stored character, and the field takes that index, so the call is not repeated on later frames. The visible consequence is that ChangeCurrentPlayer is called once at that moment, which is what selecting the character means here and what an ordinary opening already does.

The field only works as a signal if it describes the current opening. Today it keeps its value after the panel stops, so a second opening on an empty account would look as if a character had already been selected. I therefore set it back to -1 in initialize, just before setCharacters. On an ordinary opening selectCharacter overwrites it straight away. The comment on the field says that it stays -1 until the first selection ever, which stops being accurate, so it has to describe the reset and the retry.

A ghost account that does have characters needs some care, because its index stays at -1 and setCharacters then runs on every frame. For such an account the method only puts two objects into the states they already have and selects nothing, so repeating it is harmless. I keep the label and portrait refresh in the other branch of the check, reached only after a selection, so a ghost panel that has selected nothing is not handed portraits or a name. Its gauges are drawn as they are now.

The simplest alternative would be to call setCharacters from Update unconditionally. I reject it because that method ends in selectCharacter, which calls ChangeCurrentPlayer and walks through all the select buttons and markers. Doing that per frame would change the player again and again during play, and probably disturb whatever the player object is doing. The refresh has to be separated from the act of selecting, so the three label and portrait assignments move into a method of their own, which both selectCharacter and Update call.

Another option is to remember the last drawn level and character count and redraw only on a difference. That costs extra fields, and each of them has to be invalidated when the panel is opened on another account. It also misses a character replaced by another while the count stays the same. The gauges already follow the plain style of writing the current value each frame, and I prefer to stay with it. The NGUI setters for text and spriteName probably ignore an unchanged value, and SetActive with the current state does nothing of note.

The cost I cannot settle from this code is GetCharacterSpriteName, which would now run up to six times per frame: once for the large portrait and once per filled slot. It is probably a small table lookup. That is worth checking, but setMP already formats strings on every frame, so the added work is of a kind the panel accepts today.

The five portrait blocks in setCharacters differ only in the sprite and the index. Since they now need to run from two callers, I reduce them to one method that takes a sprite, the account and a slot index, and a second one that names the five sprites. The public fields m_UISprite_Character_0 to m_UISprite_Character_4 stay as they are, because scenes probably have them assigned; turning them into an array would break those assignments for no gain here.

Order matters in two places. In selectCharacter the new call has to stay after SetLastSelectedCharIdx, since it reads through GetLastSelectedCharacter; it takes the exact position of the assignments it replaces. In Update the whole refresh sits inside the existing check for a count above zero, so an account that is still empty causes no lookup of a character and simply waits for a later frame.

The scene code that owns the panel starts and stops it, asks IsOpened and toggles its visibility. None of those members changes its signature or meaning. What that code may notice is the single later call to ChangeCurrentPlayer when an empty or ghost opening turns into a regular account. An opening with a regular account that has characters selects exactly once, as it does now.

A test should open the panel with two characters, raise the selected character's level and add a third one, then check after one Update that the label has the new level, slot 2 is active with the right sprite and slot 3 is hidden. A second test should open on an empty account, add a character, and check that the stored index is selected once over several frames. A third should keep a ghost account open and check that no selection happens, and a fourth should stop the panel after a selection and reopen it on an empty account.

@@ -3,8 +3,9 @@
  * and name, an MP gauge with a recharge countdown, and a hunting-point gauge. StartLMHGameUI runs
  * initialize, which lays out the panel for the current game mode and fills the portraits through
  * setCharacters; that call in turn reselects the account's last selected character, and only then
- * is the initialized flag set. While the flag is set, Update redraws both gauges every frame from
- * account data, and StopLMHGameUI clears the flag to halt this. Clicks are routed by GameObject
+ * is the initialized flag set. While the flag is set, Update redraws the level, name, portraits and
+ * both gauges every frame from account data, and makes the first selection later if none was possible
+ * at opening. StopLMHGameUI clears the flag to halt this. Clicks are routed by GameObject
  * name to character selection or to opening a homepage URL.
  */
 using UnityEngine;
@@ -43,7 +44,8 @@
     string m_stringHomepageUrl;
 
     /// <summary>
-    /// Stays -1 until selectCharacter runs for the first time.
+    /// Set back to -1 by initialize and stays so until selectCharacter runs; while it is -1,
+    /// Update keeps trying setCharacters.
     /// </summary>
     int m_nCurrentSelectedChar = -1;
     /// <summary>
@@ -149,6 +151,18 @@
         // character exists.
         if (PAGameDataManager.instance.GetCurrentAccount().GetCharacterCount() > 0)
         {
+            // Nothing is selected yet if the account was empty or a ghost at opening. A ghost
+            // account stays in this branch and only gets its ghost panel.
+            if (m_nCurrentSelectedChar < 0)
+            {
+                setCharacters();
+            }
+            else
+            {
+                setCharacterInfo();
+                setPortraits();
+            }
+
             setMP();
             setHuntingPointGauge();
         }
@@ -201,6 +215,9 @@
                 transform.localPosition = new Vector3(0, 346, 0);
                 break;
         }
+        // A selection made in an earlier opening does not count for this one.
+        m_nCurrentSelectedChar = -1;
+
         // Runs after the hunting gauge's visibility is set, because it ends in selectCharacter,
         // which calls setHuntingPointGauge and depends on that visibility.
         setCharacters();
@@ -234,58 +251,7 @@
             m_GO_Status_Character.SetActive(true);
             m_GO_Status_Ghost.SetActive(false);
 
-            // Each of the five portrait slots is shown with the sprite of the character at that
-            // index only if the count exceeds the index; with 3 characters, slots 0 to 2 are shown
-            // and slots 3 and 4 are hidden.
-            if (account_data.GetCharacterCount() > 0)
-            {
-                m_UISprite_Character_0.gameObject.SetActive(true);
-                m_UISprite_Character_0.spriteName = account_data.GetCharacter(0).GetCharacterSpriteName();
-            }
-            else
-            {
-                m_UISprite_Character_0.gameObject.SetActive(false);
-            }
-
-            if (account_data.GetCharacterCount() > 1)
-            {
-                m_UISprite_Character_1.gameObject.SetActive(true);
-                m_UISprite_Character_1.spriteName = account_data.GetCharacter(1).GetCharacterSpriteName();
-            }
-            else
-            {
-                m_UISprite_Character_1.gameObject.SetActive(false);
-            }
-
-            if (account_data.GetCharacterCount() > 2)
-            {
-                m_UISprite_Character_2.gameObject.SetActive(true);
-                m_UISprite_Character_2.spriteName = account_data.GetCharacter(2).GetCharacterSpriteName();
-            }
-            else
-            {
-                m_UISprite_Character_2.gameObject.SetActive(false);
-            }
-
-            if (account_data.GetCharacterCount() > 3)
-            {
-                m_UISprite_Character_3.gameObject.SetActive(true);
-                m_UISprite_Character_3.spriteName = account_data.GetCharacter(3).GetCharacterSpriteName();
-            }
-            else
-            {
-                m_UISprite_Character_3.gameObject.SetActive(false);
-            }
-
-            if (account_data.GetCharacterCount() > 4)
-            {
-                m_UISprite_Character_4.gameObject.SetActive(true);
-                m_UISprite_Character_4.spriteName = account_data.GetCharacter(4).GetCharacterSpriteName();
-            }
-            else
-            {
-                m_UISprite_Character_4.gameObject.SetActive(false);
-            }
+            setPortraits();
 
             // Restoring the stored index also fills the labels and gauges for that character.
             selectCharacter(PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacterIdx());
@@ -307,10 +273,7 @@
         // fetch the character through GetLastSelectedCharacter.
         PAGameDataManager.instance.GetCurrentAccount().SetLastSelectedCharIdx(m_nCurrentSelectedChar);
 
-        m_UILabel_Level.text = string.Format("Lv{0}", PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().arcaCharacter.level.ToString());
-        m_UILabel_CharacterName.text = PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().arcaCharacter.name;
-
-        m_UISprite_SelectedCharacter.spriteName = PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().GetCharacterSpriteName();
+        setCharacterInfo();
 
         setMP();
         setHuntingPointGauge();
@@ -330,6 +293,37 @@
             else
                 m_GO_Selection[i].SetActive(false);
         }
+    }
+
+    void setCharacterInfo()
+    {
+        PAGameData_Account account_data = PAGameDataManager.instance.GetCurrentAccount();
+
+        m_UILabel_Level.text = string.Format("Lv{0}", account_data.GetLastSelectedCharacter().arcaCharacter.level.ToString());
+        m_UILabel_CharacterName.text = account_data.GetLastSelectedCharacter().arcaCharacter.name;
+        m_UISprite_SelectedCharacter.spriteName = account_data.GetLastSelectedCharacter().GetCharacterSpriteName();
+    }
+
+    void setPortraits()
+    {
+        PAGameData_Account account_data = PAGameDataManager.instance.GetCurrentAccount();
+
+        setPortrait(m_UISprite_Character_0, account_data, 0);
+        setPortrait(m_UISprite_Character_1, account_data, 1);
+        setPortrait(m_UISprite_Character_2, account_data, 2);
+        setPortrait(m_UISprite_Character_3, account_data, 3);
+        setPortrait(m_UISprite_Character_4, account_data, 4);
+    }
+
+    void setPortrait(UISprite sprite, PAGameData_Account account_data, int nIdx)
+    {
+        // A slot is shown only if the count exceeds its index; with 3 characters, slots 0 to 2
+        // are shown and slots 3 and 4 are hidden.
+        bool bHasCharacter = account_data.GetCharacterCount() > nIdx;
+
+        sprite.gameObject.SetActive(bHasCharacter);
+        if (bHasCharacter)
+            sprite.spriteName = account_data.GetCharacter(nIdx).GetCharacterSpriteName();
     }
 
     void setMP()
